Finding an object on the device means walking the content tree by hand: a caller reads Items, searches it by Name, then repeats the search one level down. Nothing turns a folder path such as "ApkInstall\app" into an object. Nothing reports where an object sits in the tree. Every caller that looks for a known file, such as a package that is about to be replaced, writes its own search. Objects should support lookup by name and by relative path, and should expose their full path from the root, while still loading children lazily.

Today the class keeps a parent pointer, a name and a lazily loaded child list. The only way to reach a descendant is through Items. That property calls EnsureItems, which fetches content.GetItems(this) once. It then wraps the cached list in a new PortableDeviceObjectCollection on every read. A caller that wants "the object called app inside ApkInstall under the storage root" has to read Items on the root, filter by Name, then read Items on the match and filter again. The install view model already does a version of this: it searches root.Items for an existing object before it calls root.Delete and re-uploads. That code only looks one level down, and each new feature that needs a deeper object would repeat the same loop.

The other direction is missing too. An object knows its parent, but it cannot say where it lives. For messages, logging in callers, or simply checking which "app" was found, a readable path from the root down is the natural thing to have. All the data is already there, because name and parent are plain fields that stay readable even after Dispose.

So I want three public pieces. FindItem returns the direct child with a given name. GetItem resolves a relative path by walking FindItem segment by segment. FullPath is a read-only property that joins the names from the root down. I am deliberately not calling the property Path. The class is partial, and other parts of it probably use System.IO.Path by its short name, because the file imports System.IO. A member named Path would shadow that type inside the whole class and break those calls. FullPath avoids that risk.

For FindItem, I have to decide on case. Device storage is presented to Windows much like a folder in Explorer, where names are matched without regard to case. The underlying storage on many devices is case-sensitive, though, and two children could differ only in case. I settle on a two-tier rule. An exact ordinal match wins at once. Otherwise the first child whose name matches under OrdinalIgnoreCase is returned. Otherwise the result is null. This way a lookup for "apkinstall" still finds "ApkInstall". When both "App" and "app" exist, asking for "app" gets exactly that one and not whichever happens to come first. The comparisons are ordinal so the result does not depend on the current culture. I name the parameter itemName rather than name, because name is already a field, and shadowing it in a method that compares against item.name would invite mistakes.

FindItem goes through EnsureItems rather than reading items directly. That keeps children lazily loaded and puts the lookup under the same disposed check that Items has. After Dispose, a lookup throws ObjectDisposedException instead of reading a list that belongs to a freed native ID. I do not add a separate guard for this, since EnsureItems already calls CheckDisposed. Because uploads reach the parent through AddItem, a freshly uploaded object shows up in FindItem straight away. For the same reason, deletions probably leave the cached list through RemoveItem, so a deleted child is not found.

GetItem splits the path on both backslash and forward slash with RemoveEmptyEntries. So "ApkInstall\app", "ApkInstall/app" and "\ApkInstall\\app\" all resolve the same way, and a leading separator means nothing special: the path is always relative to the object it is called on. A "." segment stays put. A ".." segment moves to the parent. An empty path, or one made only of separators, returns the object itself. A null path is an argument error rather than a silent "this". I put the per-segment step in a small private static helper, ResolveSegment, beside EnsureItems. That keeps GetItem a plain loop and keeps the dot rules in one spot.

Failure returns null rather than throwing. This matches FindItem and suits the install flow: "is there already an object with this name?" is a normal question, and null is the normal "no". A ".." above the root also returns null, because the root's parent field is null. So "..\x" on the root object fails the lookup rather than wrapping around or throwing. I call CheckDisposed at the top of GetItem as well. Without it, an empty path on a disposed object would hand back the disposed object without complaint, and every other entry point would throw. A disposed object met partway through the walk, for example a parent reached by "..", throws from its own EnsureItems when its children are asked for. That is consistent with the rest of the class.

FullPath walks the parent chain and prepends each ancestor's name followed by a backslash, using a StringBuilder. That needs System.Text imported. The root's path is just its own name, so the storage root named "Internal" reports "Internal". Its child reports "Internal\ApkInstall". I make no disposed check here, on purpose: the comment in ReleaseObjectID already promises that Name, Parent and the other stored fields stay readable after Dispose, and FullPath only reads names and parents.

Some comments become false once these members exist and have to be mended. The header comment says children are fetched on first access through Items, AddItem or RemoveItem. The new lookups are also first-access points, and path navigation deserves a line there. The comment in ReleaseObjectID lists what throws after the flag is set and what stays readable. FindItem and GetItem join the first list and FullPath joins the second.

Everything existing stays as it is. Items, Upload, Delete, AddItem, RemoveItem, the constructor and the dispose pattern are not touched. The new members are additions with names that do not collide with anything the callers use. The tests that compare storage.Items names, that take folder.Items.Single() after an upload, and that expect uploaded.Items to throw after Delete keep their current meaning.

Here is an example with values, on the tree the tests build: a root "Internal" with children "ApkInstall" and "Music", and an upload named "app" inside "ApkInstall". At present, finding the upload from the root takes two separate reads of Items and two filters on Name. Asking where it lives means walking Parent by hand and joining names. With the new members, storage.GetItem("ApkInstall/app") returns the uploaded object, and its FullPath is "Internal\ApkInstall\app". storage.FindItem("music") returns "Music" through the case-insensitive fallback. storage.GetItem("Music\..\ApkInstall") returns the ApkInstall folder. storage.GetItem("..") returns null because the root has no parent, and storage.GetItem("Photos") returns null.

The second example is about disposal. After folder.Delete(uploaded), the uploaded object is disposed, so uploaded.FindItem("x") and uploaded.GetItem("") both throw ObjectDisposedException, just as uploaded.Items does. Meanwhile uploaded.FullPath still returns "Internal\ApkInstall\app", because names and parents remain readable.

A test should pin down these points. Exact-case matches win over case-insensitive ones when both exist. Both separators work, and empty segments are ignored. "." and ".." behave as described, including null above the root. An empty path returns the same instance. A null argument throws ArgumentNullException. FullPath of the root is its bare name. Lookups on a disposed object throw, while FullPath does not. Another test should confirm that an object uploaded through Upload is found by GetItem without reloading children. It should also confirm that children are still fetched only once per folder, however many lookups pass through that folder.

@@ -1,13 +1,16 @@
 /*
  * Represents one object in a device's content tree, holding its native object ID, its parent and a
  * lazily loaded list of children. Children come from content.GetItems(this) on first access
- * through Items, AddItem or RemoveItem, and those two methods keep the cached list in step.
+ * through Items, FindItem, GetItem, AddItem or RemoveItem, and AddItem and RemoveItem keep the
+ * cached list in step. FindItem looks up a direct child by name, GetItem resolves a relative
+ * path of names separated by '\' or '/', and FullPath gives the names from the root down.
  * Uploads and deletions are passed to the shared PortableDeviceContent. Disposing frees the native
  * ID and marks the object deleted, after which child access and path uploads throw.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Brirodor.Interop.Wpd {
     public partial class PortableDeviceObject : System.IDisposable {
@@ -30,6 +33,9 @@
         // holds the items contained within this object
         private System.Collections.Generic.List<PortableDeviceObject> items;
         
+        // separators accepted between the names of a relative path passed to GetItem
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+        
         public PortableDeviceObject Parent {
             get { return parent; }    
         }
@@ -44,6 +50,21 @@
         
         public ContentType ContentType {
             get { return contentType; }
+        }
+        
+        /// <summary>
+        /// The names of this object and its ancestors from the root down, joined with '\'.
+        /// The root object's path is its own name. Stays readable after Dispose.
+        /// </summary>
+        public string FullPath {
+            get {
+                StringBuilder builder = new StringBuilder(name);
+                for (PortableDeviceObject current = parent; current != null; current = current.parent) {
+                    builder.Insert(0, '\\');
+                    builder.Insert(0, current.name);
+                }
+                return builder.ToString();
+            }
         }
         
         public PortableDeviceObjectCollection Items {
@@ -54,6 +75,30 @@
             }
         }
         
+        /// <summary>
+        /// Returns the direct child with the given name, or null if there is none. An exact,
+        /// case-sensitive match wins; otherwise the first child whose name differs only in case
+        /// is returned.
+        /// </summary>
+        public PortableDeviceObject FindItem(string itemName)
+        {
+            if (itemName == null) {
+                throw new ArgumentNullException("itemName");
+            }
+            EnsureItems();
+            
+            PortableDeviceObject caseInsensitiveMatch = null;
+            foreach (PortableDeviceObject item in items) {
+                if (string.Equals(item.name, itemName, StringComparison.Ordinal)) {
+                    return item;
+                }
+                if (caseInsensitiveMatch == null && string.Equals(item.name, itemName, StringComparison.OrdinalIgnoreCase)) {
+                    caseInsensitiveMatch = item;
+                }
+            }
+            return caseInsensitiveMatch;
+        }
+        
         public void Upload(ContentType contentType, string fileName, string objectName, System.IO.Stream data) {
             // The stream is handed over as is and is not closed here.
             content.UploadNewObject(this, contentType, fileName, objectName, data);
@@ -82,6 +127,29 @@
                 throw new ArgumentException("Item is not contained in parent");
             }
             content.Delete(item);
+        }
+        
+        /// <summary>
+        /// Resolves a path relative to this object. Names are separated by '\' or '/', empty
+        /// segments are ignored, "." stays on the current object and ".." moves to its parent.
+        /// An empty path returns this object. Returns null if any segment cannot be resolved,
+        /// including ".." above the root.
+        /// </summary>
+        public PortableDeviceObject GetItem(string path)
+        {
+            if (path == null) {
+                throw new ArgumentNullException("path");
+            }
+            CheckDisposed();
+            
+            PortableDeviceObject current = this;
+            foreach (string segment in path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                current = ResolveSegment(current, segment);
+                if (current == null) {
+                    return null;
+                }
+            }
+            return current;
         }
        
         unsafe internal PortableDeviceObject(PortableDeviceContent content, PortableDeviceObject parent, char *objectID) 
@@ -114,8 +182,9 @@
         
         private unsafe void ReleaseObjectID()
         {
-            // The flag is set before freeing, so later Items, AddItem, RemoveItem and path uploads
-            // throw, while Name, Parent and the other stored fields stay readable.
+            // The flag is set before freeing, so later Items, FindItem, GetItem, AddItem, RemoveItem
+            // and path uploads throw, while Name, Parent, FullPath and the other stored fields stay
+            // readable.
             disposed = true;
             Marshal.FreeCoTaskMem(new IntPtr(objectID));
             // Afterwards ObjectID returns null instead of a freed address, and a second Dispose
@@ -132,6 +201,18 @@
             }
         }
         
+        private static PortableDeviceObject ResolveSegment(PortableDeviceObject current, string segment)
+        {
+            if (segment == ".") {
+                return current;
+            }
+            if (segment == "..") {
+                // null at the root, which ends the lookup
+                return current.parent;
+            }
+            return current.FindItem(segment);
+        }
+        
         private void CheckDisposed()
         {
             if (disposed) {
